The credit limit that comes back with a lease response can only be read as text, so every screen has to convert it itself, and a failed conversion easily passes for a limit of zero. The lease request object should offer the limit as a number, with "not known" distinct from zero, and should be able to say whether the requested amount is over that limit. Existing reads of the limit must keep working.

CreditLimit hands back whatever string sits under CREDITLIMIT in Result, and an empty string while Result is still null. That is fine for display but awkward for any decision. The sale dialog already runs decimal.TryParse on sp.CreditLimit as a bare statement, without looking at the return value. With an empty string, that call leaves zero in the out variable, which is exactly what a real limit of "0" leaves there. The class knows which of the two it has, but the text alone leaves each caller to work it out.

I want the conversion in one place, next to the string it depends on. CreditLimitValue is a nullable decimal: it parses CreditLimit and gives null when parsing fails. Changing CreditLimit itself to a decimal would break the dialog that passes it to TryParse, so the string property keeps its name, type and results. I also prefer null to a sentinel such as -1, because a sentinel can slip into arithmetic or a comparison unnoticed.

The comparison belongs here too, since the same object carries both the requested Amount and the returned limit. AmountExceedsCreditLimit is true only when both are readable and the amount is strictly larger. If either is unknown it answers false, because an excess cannot be established. A caller that must treat an unknown limit differently can look at CreditLimitValue for null first, and the summary comment says so. The check covers Amount alone. Whether tax should count against the limit is a business rule I would have to confirm, so I am not folding TaxAmount in.

Take a response with a limit of "1500.00" and an Amount of "1750.00", under a culture with a point as decimal separator. Today CreditLimit yields the text "1500.00" and nothing more. With the new members, CreditLimitValue is 1500.00 and AmountExceedsCreditLimit is true; with an Amount of "1500.00" it is false. Before any response, CreditLimit is still an empty string, CreditLimitValue is null and the comparison is false. A limit of "0" gives 0 rather than null, so an Amount of "10.00" counts as over it. Parsing uses the current culture, the same as the dialog's own call, so both read a given string alike. On a machine with a comma as decimal separator the server's text may be misread, but that exposure is already there and deserves its own look.

Nothing is blocked or sent differently: both members are read-only and no Process method consults them, so screens can adopt them when it suits. The header comment says only CreditLimit depends on Result, so it has to cover the new members as well. Tests should pin down null before a response, null for unreadable text, zero kept as zero, and the comparison just below, at and just above the limit, plus false when Amount has not been set.

@@ -2,8 +2,8 @@
  * Wraps SecurePost2's string indexer with lease-specific typed properties, some of which normalize
  * or filter their values when set. Static helpers interpret lease status codes and state
  * abbreviations. Callers set the request properties before calling a Process method, and each
- * Process method submits a named action through ProcessAction. CreditLimit reads from Result,
- * which is only available once a call has returned.
+ * Process method submits a named action through ProcessAction. CreditLimit, CreditLimitValue and
+ * AmountExceedsCreditLimit depend on Result, which is only available once a call has returned.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// CreditLimit as a number. Null means the limit is not known, either because there is no
+        /// response yet or because its text does not parse; a limit of zero is returned as zero.
+        /// </summary>
+        public decimal? CreditLimitValue
+        {
+            get
+            {
+                decimal limit = 0m;
+                if (decimal.TryParse(CreditLimit, out limit))
+                {
+                    return limit;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when Amount and the limit are both known and Amount is the larger. Check
+        /// CreditLimitValue for null to tell an unknown limit from a sufficient one.
+        /// </summary>
+        public bool AmountExceedsCreditLimit
+        {
+            get
+            {
+                decimal requested = 0m;
+                decimal? limit = CreditLimitValue;
+                return limit.HasValue && decimal.TryParse(Amount, out requested) && requested > limit.Value;
+            }
+        }
+
         public bool IncludeInvoiceData
         {
             get
